The HTML detail result gives callers no practical way to deal with an outcome as a whole. The two match operations walk through all five kinds but do nothing with what they find, and even the unpacking one throws the error text away. Callers therefore write their own chains of kind tests, and a kind left out of such a chain goes unnoticed. Callers should be able to have their own code run for the actual kind, with every kind necessarily covered, and to ask simply whether the operation failed and with what text. Existing calls must behave as they do now.

The type is a tagged value: a variant number from 0 to 4, plus a string for the four error kinds. What it lacks is a useful way to act on that tag. The match method tests the kinds in order and every branch is an empty block. The matchUnpack method has the same shape, calls the accessor for each error kind and drops the string it gets back. For any result the factories can build, both return without any effect that a caller can use.

The consequence shows in how the type is used. HTMLOperations tests the five kinds one after another to choose an error label, then tests the four error kinds again in one long condition. PrintoutPreparer spells out the same four-way condition simply to learn that something went wrong. Each of these lists is a private copy of knowledge that belongs to the result type.

Those copies are fragile in a quiet way. If a sixth kind ever appears, nothing forces a caller's chain to mention it; the result slips past every test and the user probably sees no message at all. So I want two things: a dispatch that cannot be written without covering each kind, and a single question that means failure of any sort.

For the dispatch I choose a nested interface, Handler, with one method per kind, and an overload of match that takes it. An implementer has to supply all five methods or the class does not compile, which is exactly the guarantee that a chain of tests cannot give. The error methods receive the stored string as a String, so a caller never has to pair an is method with its as method by hand.

I consider passing five delegates instead. That would also force completeness, but four of them would share the same signature, and swapping two arguments would compile and show the wrong message. Named methods avoid that. A handler that returns a value is another possibility, but showing an error is an action rather than a computation, so a void interface is enough, and an implementer can keep a result in a field if it needs one.

For the simpler question I want isError and asError. isError is true for any of the four error kinds, and asError returns the string whichever of them it is, after an ensure on isError in the same manner as the specific accessors. I define isError by naming the four kinds rather than as the negation of isOK, because a variant outside the known range should count as neither, and the no-argument match relies on that distinction.

The variant numbers need attention too. At present a factory writes 2 + 1 and the is method that belongs to it writes 2 + 1 again, with a comment asking that the two stay equal. A dispatch over the variant would be a third place for the same arithmetic. I prefer to name the five numbers once as private constants and use them in the factories, the is methods and the new switch, so the comment's request is met by construction. The values stay 0 to 4, since the hash seed is derived from them and there is no reason to disturb it.

The existing match and matchUnpack are public and virtual, so they stay with their names and signatures. Their observable behaviour is narrow: return normally for a known variant, throw what Err.errM(this) gives for an unknown one. The first can say that directly, by throwing when the result is neither OK nor an error. The second can call the first and then read the string through asError, which still performs the checked access and the cast that it performs today. Neither needs its long chain of branches any more.

Take createImageSaveError("c1.png") as an example. The variant is 3 both now and afterwards. Today match() enters the empty image branch and returns, while matchUnpack() fetches "c1.png" and forgets it. With the new code both calls still return quietly, but match with a handler calls onImageSaveError("c1.png") and nothing else, isError() is true and asError() gives "c1.png". The specific accessor asImageSaveError() keeps giving the same string.

Take createOK() as the other example. The variant is 0 and there is no string. Under the present code match() enters the first empty block. Under the new code match with a handler calls onOK() only, isError() is false, and asError() fails in ensure instead of handing back a null that a caller might go on to display. That matches how a specific accessor already treats a result of the wrong kind.

There is one edge worth deciding on: the unknown variant. The constructors are private and the factories only use the five known numbers, so it should not occur, but the present methods do guard against it and I keep that guard. The switch has a default branch that throws the same Err.errM(this), so a number with no handler method fails loudly. I use a switch rather than another chain of is calls because it sits directly on the named constants and reads as a table of kinds.

Exceptions thrown by a handler method simply propagate; match holds no state that would need restoring. I add no special treatment for a null handler, since the first call on it fails immediately in any case. Each error branch goes through the specific accessor rather than casting the value itself, so the variant check stays in one place for each kind.

Callers keep compiling unchanged, because the is and as methods and the factories keep their signatures and match() remains beside its overload. Moving HTMLOperations and PrintoutPreparer over to the new members is a sensible follow-up, but it does not have to happen at the same time. The text from ToString, which PrintoutPreparer uses as its message, is not part of this work. The comments that describe the variant numbering and how callers read the result do need to change with the code.

A test should build one result through each factory, pass it to a recording handler and check that exactly one method is called, with the string that went in. It should check that isError is false only for the OK result, that asError returns the string for all four error kinds, and that asError on an OK result throws. It should also call match() and matchUnpack() on all five results to confirm that they still return normally. Crossed kinds are the mistake most worth catching, so each error result in the test should carry a different string.

@@ -3,8 +3,10 @@
  * payload, and variants 1 to 4 each carry a non-null string for one kind of save or directory
  * error. The constructors are private, so instances come only from the static create methods.
  * Callers test the kind with an is method, then read the string through the matching as method,
- * which checks the variant first. Equality, hashing and ToString all dispatch on the variant plus
- * the stored value, and the hash is computed once and kept in a mutable field.
+ * which checks the variant first. The isError and asError pair does the same for the error kinds
+ * as a group, and match with a Handler calls the one method that belongs to the variant. Equality,
+ * hashing and ToString all dispatch on the variant plus the stored value, and the hash is computed
+ * once and kept in a mutable field.
  */
 using System;
 
@@ -25,10 +27,29 @@
         /// Built once when the class loads and handed out by createOK, so every OK result is the
         /// same reference and eq returns early through its this == obj check.
         /// </summary>
-        private static readonly genrap.ui.appLogic.mgrs.types.HtmlDetailResult CONST_OK = new HtmlDetailResult(0);
-        /// <summary>
-        /// 0 is OK, 1 file save, 2 directory create, 3 image save and 4 chart save; each factory
-        /// and its is method must use the same number.
+        private static readonly genrap.ui.appLogic.mgrs.types.HtmlDetailResult CONST_OK = new HtmlDetailResult(VARIANT_OK);
+        // The known variants. The factories, the is methods and match(Handler) all go by these
+        // names, and GetHashCode derives its seed from the numbers.
+        private const int VARIANT_OK = 0;
+        private const int VARIANT_FILE_SAVE_ERROR = 1;
+        private const int VARIANT_DIR_CREATE_ERROR = 2;
+        private const int VARIANT_IMAGE_SAVE_ERROR = 3;
+        private const int VARIANT_CHART_SAVE_ERROR = 4;
+        /// <summary>
+        /// Receives the outcome from match(Handler), with one method for each kind. The error
+        /// methods get the string that was given to the factory. A new kind needs a new method
+        /// here, so that every implementer has to deal with it.
+        /// </summary>
+        public interface Handler
+        {
+            void onOK();
+            void onFileSaveError(String value);
+            void onDirCreateError(String value);
+            void onImageSaveError(String value);
+            void onChartSaveError(String value);
+        }
+        /// <summary>
+        /// One of the VARIANT_ constants above.
         /// </summary>
         private readonly int variant;
         private readonly Object value;
@@ -63,29 +84,27 @@
         }
         public static HtmlDetailResult createFileSaveError(String value)
         {
-            // The 0 + 1 here must stay equal to the comparison in isFileSaveError, and likewise
-            // for the three factories below.
-            return new HtmlDetailResult(0 + 1, (Object)value);
+            return new HtmlDetailResult(VARIANT_FILE_SAVE_ERROR, (Object)value);
         }
         public static HtmlDetailResult createDirCreateError(String value)
         {
-            return new HtmlDetailResult(1 + 1, (Object)value);
+            return new HtmlDetailResult(VARIANT_DIR_CREATE_ERROR, (Object)value);
         }
         public static HtmlDetailResult createImageSaveError(String value)
         {
-            return new HtmlDetailResult(2 + 1, (Object)value);
+            return new HtmlDetailResult(VARIANT_IMAGE_SAVE_ERROR, (Object)value);
         }
         public static HtmlDetailResult createChartSaveError(String value)
         {
-            return new HtmlDetailResult(3 + 1, (Object)value);
+            return new HtmlDetailResult(VARIANT_CHART_SAVE_ERROR, (Object)value);
         }
         public virtual bool isOK()
         {
-            return variant == 0;
+            return variant == VARIANT_OK;
         }
         public virtual bool isFileSaveError()
         {
-            return variant == 0 + 1;
+            return variant == VARIANT_FILE_SAVE_ERROR;
         }
         public virtual String asFileSaveError()
         {
@@ -96,7 +115,7 @@
         }
         public virtual bool isDirCreateError()
         {
-            return variant == 1 + 1;
+            return variant == VARIANT_DIR_CREATE_ERROR;
         }
         public virtual String asDirCreateError()
         {
@@ -105,7 +124,7 @@
         }
         public virtual bool isImageSaveError()
         {
-            return variant == 2 + 1;
+            return variant == VARIANT_IMAGE_SAVE_ERROR;
         }
         public virtual String asImageSaveError()
         {
@@ -114,73 +133,71 @@
         }
         public virtual bool isChartSaveError()
         {
-            return variant == 3 + 1;
+            return variant == VARIANT_CHART_SAVE_ERROR;
         }
         public virtual String asChartSaveError()
         {
             schema.runtime.err.SchemaException.ensure(isChartSaveError());
             return ((String)value);
         }
+        /// <summary>
+        /// True for each of the four error kinds. The kinds are named one by one, so a variant
+        /// outside the known range is neither OK nor an error.
+        /// </summary>
+        public virtual bool isError()
+        {
+            return isFileSaveError() || isDirCreateError() || isImageSaveError() || isChartSaveError();
+        }
+        /// <summary>
+        /// Returns the string of whichever error kind this is, and fails in ensure for OK.
+        /// </summary>
+        public virtual String asError()
+        {
+            schema.runtime.err.SchemaException.ensure(isError());
+            return ((String)value);
+        }
+        /// <summary>
+        /// Calls the one method of the handler that belongs to this result's kind.
+        /// </summary>
+        public virtual void match(Handler handler)
+        {
+            switch (variant)
+            {
+                case VARIANT_OK:
+                    handler.onOK();
+                    break;
+                case VARIANT_FILE_SAVE_ERROR:
+                    handler.onFileSaveError(this.asFileSaveError());
+                    break;
+                case VARIANT_DIR_CREATE_ERROR:
+                    handler.onDirCreateError(this.asDirCreateError());
+                    break;
+                case VARIANT_IMAGE_SAVE_ERROR:
+                    handler.onImageSaveError(this.asImageSaveError());
+                    break;
+                case VARIANT_CHART_SAVE_ERROR:
+                    handler.onChartSaveError(this.asChartSaveError());
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
         public virtual void match()
         {
-            // Tests the variants in factory order. Any variant outside 0–4 falls through to the
-            // throw.
-            if (isOK())
-            {
-            }
-
-            else if (isFileSaveError())
-            {
-            }
-
-            else if (isDirCreateError())
-            {
-            }
-
-            else if (isImageSaveError())
-            {
-            }
-
-            else if (isChartSaveError())
-            {
-            }
-
-            else
+            // Only checks that the variant is a known one. Use match(Handler) to act on the kind.
+            if (!isOK() && !isError())
             {
                 throw ocean.common.Err.errM(this);
             }
         }
         public virtual void matchUnpack()
         {
-            // Dispatches like match, but for the error kinds it also calls the accessor, which
-            // rechecks the variant and casts the value. The returned strings are discarded.
-            if (isOK())
-            {
-            }
-
-            else if (isFileSaveError())
-            {
-                this.asFileSaveError();
-            }
-
-            else if (isDirCreateError())
-            {
-                this.asDirCreateError();
-            }
-
-            else if (isImageSaveError())
-            {
-                this.asImageSaveError();
-            }
-
-            else if (isChartSaveError())
-            {
-                this.asChartSaveError();
-            }
-
-            else
-            {
-                throw ocean.common.Err.errM(this);
+            // Checks like match(), and for the error kinds it also reads the string, which is
+            // then discarded.
+            this.match();
+            if (isError())
+            {
+                this.asError();
             }
         }
         public override String ToString()
